IntervalCounter keeps the fact that no interval is running in a nullable start step, while the count sits next to it as a plain number. Both have to be cleared together, and a helper has to join them again whenever a count is handed out. Add is harder to follow than its job requires: it opens an interval in one branch, restarts it by hand in a nested one, and adds the amount at the end for every path. Simplify how the state is held and how Add reads. Every returned count, null result and interval boundary must stay exactly as today.

The class has two pieces of mutable state, lastIntervalStartStep and counter, and only the first can say that nothing is running. A counter of 0 is therefore ambiguous on its own: it is either a started interval that has collected nothing or no interval at all. GetCounterIfValid exists only to resolve that ambiguity, by looking at the start step and turning the plain counter into a nullable one. The value the public methods return is a nullable count, so the state is held in one shape and translated to another on the way out.

Add pays for this as well. It declares a null result at the top, branches on the missing start step, nests the crossing test inside the else, and adds the amount after everything. To see what a single sample does, I have to follow that result variable and the shared addition at the bottom through three different paths. The call to GetCounterIfValid in the crossing branch also repeats a null check that the surrounding else has already settled, so its null outcome cannot occur there.

Starting an interval is also written twice, in different forms. The first sample sets the start step and relies on counter already being 0. The crossing sample computes a start step and then assigns 0 explicitly, with a comment warning that this must happen only after the old value has been read. In both cases the trailing addition finishes the job. The common operation is simply that an interval begins at some step with this amount as its count, and I want that to exist once, under a name.

The central decision is to move the nullability from the start step to the count. With counter as int?, null means no interval and any number, 0 included, means a started one. That is exactly the contract of the value handed to callers, so Flush can return the field as it is and GetCounterIfValid has no remaining purpose. The start step becomes a plain int that only matters while counter has a value, and I state that beside the field because the type no longer says it.

I considered leaving the fields alone and only flattening Add with early returns. That would remove the nesting, but the translation helper and the paired clearing would stay, which is half of the awkwardness. I also considered bundling start and count into a small nested type held as one nullable reference. That expresses the pairing most strictly, but it brings an allocation per interval and more code than two fields deserve. One nullable count gives nearly the same clarity at a much lower price.

Add then reads as three cases in order. With no interval it starts one at the sample's step and returns null. With a distance below interval it adds the amount and returns null. Otherwise it keeps the finished count, works out the next start and begins the new interval with the amount. I invert the comparison from distance >= interval to distance < interval so the common case leaves early. The two are exact complements on integers, so a sample exactly interval steps away still crosses.

The callers I know of, the PDSCH and PUSCH count composers, construct the counter with an interval of 1000 and a modulo of 10240, so I check the wrap with those numbers. Suppose an interval starts at step 9900 with amount 2, and then step 700 arrives with amount 3. Today the distance is (700 - 9900 + 10240) % 10240, which is 1040. That reaches 1000 but stays under 2000, so Add returns 2, the start becomes 10900 % 10240 = 660, and counter goes to 0 and then 3. In the new form the same expressions give 1040 and 660, finished is 2, and the new interval begins at 660 holding 3.

Continuing from there covers the long gap. Step 2700 with amount 1 lies 2040 from 660, which is not below 2000, so the present code returns 3, puts the start at 2700 itself and leaves counter at 1. The new form returns 3 and starts at 2700 with 1. The choice between staying on the grid and jumping to the sample keeps its condition and both of its results; only the place where the chosen step is stored moves into the shared helper.

The zero count is the case most easily damaged by this kind of rework. If a first sample arrives with amount 0 and Flush follows, the present code returns 0, because the start step is set. Afterwards counter is 0 rather than null, so Flush still returns 0. A Flush with nothing started returns null both ways. The comment about null and 0 is worth keeping, so it moves from the old helper to the field it now describes.

Order matters when an interval is crossed. The finished count has to be copied before the new interval overwrites counter, and the next start has to be computed from the old start step before that is overwritten. Computing it into a local and passing it to the helper makes both orders plain. Arithmetic failures also stay where they are: the remainder by modulo is still evaluated before any state changes, so a modulo of zero throws on a sample that follows a started interval and leaves the fields as they were.

Reset shrinks to setting counter to null. The start step keeps its old number afterwards, which is harmless because Add looks at counter first and overwrites the step when it opens the next interval. The composers that call Reset get the same effect: the next sample opens an interval at its own step. The summaries of Reset and Flush both describe clearing the step value, which would no longer be literally true, so their wording has to follow. The public signatures do not move.

Tests should pin behaviour rather than fields. I would cover the first sample returning null, a sample one step short of the interval, one exactly on it, the wrap from 9900 to 700, and the gap past two intervals, following each crossing with a Flush to prove that the crossing amount landed in the new interval. Two more belong to this change in particular: a zero amount followed by Flush gives 0, and Reset followed by Flush gives null. A sample after Reset at a far-off step should also return null, which shows that the leftover start step is never consulted.

@@ -14,8 +14,11 @@
         private readonly int interval;
         private readonly int modulo;
 
-        private int? lastIntervalStartStep;
-        private int counter;
+        // Only meaningful while counter has a value.
+        private int lastIntervalStartStep;
+
+        // Null separates "no interval started" from a started interval whose count is still 0.
+        private int? counter;
 
         /// <summary>
         /// Constructs a counter which is to count the samples added
@@ -46,80 +49,71 @@
         /// </returns>
         public int? Add(int step, int amount)
         {
-            int? result = null;
-
             // The first sample after construction, Reset or Flush opens the interval at its own
             // step and returns nothing.
-            if (lastIntervalStartStep == null)
+            if (counter == null)
             {
-                lastIntervalStartStep = step;
-            }
-            else
-            {
-                // Adding modulo before the remainder keeps the distance non-negative after the
-                // step wraps. Example: modulo 1000, start 990 and step 5 give (5 - 990 + 1000) %
-                // 1000 = 15.
-                int distance = (step - lastIntervalStartStep.Value + modulo) % modulo;
-
-                // A sample exactly interval steps away starts the new interval. With a gap under 2
-                // * interval, the next start moves one interval on, so boundaries stay on a fixed
-                // grid. Example with interval 10: start 100 and step 113 give a new start of 110.
-                // Step 135 instead gives 135. Skipped intervals return nothing.
-                if (distance >= interval)
-                {
-                    // we have crossed the interval, return sum-totaln
-
-                    result = GetCounterIfValid();
-
-                    // start interval again
-                    // normally starts counting from lastCounterResetStep + offset
-                    lastIntervalStartStep = (distance < 2 * interval)
-                                             ? ((lastIntervalStartStep.Value + interval) % modulo)
-                                             : step;
-
-                    // Reset only after counter value is returned
-                    counter = 0;
-                }
+                StartInterval(step, amount);
+                return null;
             }
 
-            // The amount is added after any reset, so the sample that crosses the boundary counts
-            // toward the new interval.
-            counter += amount;
+            // Adding modulo before the remainder keeps the distance non-negative after the
+            // step wraps. Example: modulo 1000, start 990 and step 5 give (5 - 990 + 1000) %
+            // 1000 = 15.
+            int distance = (step - lastIntervalStartStep + modulo) % modulo;
 
-            return result;
+            if (distance < interval)
+            {
+                counter += amount;
+                return null;
+            }
+
+            // A sample exactly interval steps away starts the new interval. With a gap under 2
+            // * interval, the next start moves one interval on, so boundaries stay on a fixed
+            // grid. Example with interval 10: start 100 and step 113 give a new start of 110.
+            // Step 135 instead gives 135. Skipped intervals return nothing.
+            int nextStartStep = (distance < 2 * interval)
+                                 ? ((lastIntervalStartStep + interval) % modulo)
+                                 : step;
+
+            // The sample that crosses the boundary counts toward the new interval.
+            int? finished = counter;
+            StartInterval(nextStartStep, amount);
+
+            return finished;
         }
 
         /// <summary>
-        /// Invalidates the counter, removing the value of step and counter-value.
+        /// Invalidates the counter, removing the counter-value and ending the open interval.
         /// Following Add-Operations will start the counter again
         /// </summary>
         public int? Flush()
         {
             // This returns the partial count of the open interval, or null if none was started.
-            var result = GetCounterIfValid();
+            var result = counter;
             Reset();
 
             return result;
         }
 
         /// <summary>
-        /// Resets the counter to value 0 for variable “counter” and the Nullable Integer
-        /// variable “lastIntervalStartStep” is set to null.
+        /// Sets the Nullable Integer variable “counter” to null, so that no interval is
+        /// started until the next Add-Operation.
         /// </summary>
         public void Reset()
         {
-            lastIntervalStartStep = null;
-            counter = 0;
+            counter = null;
         }
 
         /// <summary>
-        /// Returns the counter if an interval has been started.
+        /// Starts a new interval, replacing the count of any previous one.
         /// </summary>
-        /// <returns>a nullable number value, null if no interval has been started</returns>
-        private int? GetCounterIfValid()
+        /// <param name="startStep">the step number at which the interval starts</param>
+        /// <param name="amount">the amount of the sample that opens the interval</param>
+        private void StartInterval(int startStep, int amount)
         {
-            // Null separates "no interval started" from a started interval whose count is still 0.
-            return lastIntervalStartStep == null ? (int?)null : counter;
+            lastIntervalStartStep = startStep;
+            counter = amount;
         }
     }
 }
